The satellite transfer tests try a wrong API key on only one call: asking whether www/index.html exists. Sending, downloading and removing with a wrong key are never tried. An engine or server that let one of those through, or reported it differently, would still pass.

Please extend the wrong-key part of both tests. The ASP.NET test should cover existence check, send, folder download and remove. The PHP test should cover existence check, folder download and the shared publishing steps. Each must fail with "Invalid API key." and leave server and local files unchanged. Existing checks must stay.

Both tests end in the same way today. They build an engine with "wrong-key", open it, and ask whether www/index.html exists. The PHP test accepts any exception type and the ASP.NET test requires ZpAspNetFileTransferClientException, but both pin the message "Invalid API key.". That is a good check for the one call it makes, and it says nothing about the others.

The gap matters because an existence check is the most harmless of these operations. Send and remove change the site on the server, and a folder download writes to the local disk. Each of them probably has its own request and its own handling of the reply, so a correct refusal of FileExists does not prove that a refused send also surfaces as an error. A send that swallows the server's answer would look like a successful publish, and the present tests would stay green.

I want every wrong-key call to be the first one its engine makes to the server. The header comment already describes the expected message in those terms. If I reused one engine for several calls, a later call could fail only because an earlier one had left the engine in a bad state, and the test would prove less than it seems to. So each test gets a local assertRefused delegate that builds a fresh engine, opens it, runs the call it is given and checks the message.

I keep assertRefused local to each test and do not share one helper across both. The two sides differ in the engine type, in Open against DoOpen, and in the strictness of the exception check. A shared version would need all of that as parameters, or would have to relax the ASP.NET check to any exception type. With two delegates the exact-type check stays exact, and opening still happens outside the asserted call, so an exception from opening still fails the test.

The message alone is not enough for calls that change something. A server could delete a file and then report the bad key. Therefore I also check the state afterwards. In the ASP.NET test the engine with the right key answers that question: www/index.html, the target of the refused removal, must still exist, and refused/index.html, which the refused send would have created, must not.

The file to remove has to be chosen with care. By that point the ASP.NET test has already removed www/style.css and asserted that it is gone, so using that path again would make the check on the state meaningless. www/index.html is asserted to exist just before the wrong-key part, which makes it a proper target. For the send I use a separate remote folder, "refused", because sending to "www" would, apart from the removed style.css, only overwrite files that are already there and would leave no trace in an existence check on those.

In the PHP test I can look at the server's folder directly through server.Store.RootFolderPath. I take a sorted list of all files under it before the refused calls and compare it with the list afterwards. This catches an extra file as well as a missing one, without naming each path. It compares paths and not contents, which is sufficient here, since the only upload goes to a folder that does not exist on the server beforehand.

For sending on the PHP side I reuse PublishingJobTests.sendDownloadRemove with a wrong-key engine and the remote folder "refused". The test hands the right-key engine to those steps without opening it in the lines around the listing, so the steps probably open it themselves, and for that reason this case does not go through assertRefused. The run should stop at the first call that needs the server, which is probably the send. If the shared steps wrapped the exception in another one, the message comparison would fail, and that is worth confirming when the test first runs. Removing with a wrong key is not reached separately on this side; the ASP.NET test covers that operation.

The folder downloads need the same request object four times: once in each working run and once in each refused run. The present code spells it out with a DownloadFolderInformation and a SingleDownloadFolderInformation in both tests. I move this into a small static method, downloadOf, which takes the remote and the local folder. The working downloads then use it with the same values as now: "www" into the "listed" folder for PHP, and "www" into site.Download for ASP.NET.

A refused download needs care in its local check. An engine may reasonably create the target folder before it contacts the server, and an empty folder is no leak of content and no failure. So I assert that no files lie under the local "refused" folder, and not that the folder is absent. The filesUnder helper returns an empty array when the folder does not exist, so both outcomes pass, and only a file that was really written fails the test.

As an example, take a wrong-key removal of www/index.html that the ASP.NET implementation silently ignores. Under the present lines nobody makes that call: DoFileExists throws, the message is "Invalid API key.", and the test passes. Under the new lines Assert.Throws gets no exception from DoRemoveFile and the test fails. If the call throws the right message but the file has gone anyway, the final DoFileExists returns false for Exists and the test fails there.

A second example is a PHP folder download of "www" with "wrong-key". Now it is never attempted. With the new lines DownloadFolder must throw with the message "Invalid API key.". If it also left style.css in the local folder, filesUnder would return one path and Assert.Empty would fail. When the refusal works, filesUnder gives an empty array and the list of server files equals the one taken before.

One assumption remains to be checked on a run: that DoSendFile, DoDownloadFolder and DoRemoveFile raise the same exception type as DoFileExists. They probably share the code that talks to the service. If one of them does not, that is a real inconsistency for callers, so I prefer to let the strict check expose it. The header and the class summary describe the wrong-key part as a single call, so both comments change with it.

@@ -4,8 +4,9 @@
  * its engines through a small factory that varies only the second API key. It hands the right-key
  * engine to PublishingJobTests.sendDownloadRemove together with an extra listing check. The
  * ASP.NET test walks the same steps itself: open, send, download the folder, remove, and check
- * what exists. Each test ends by opening with a wrong key and expecting the server's "Invalid API
- * key." message on the first call that reaches the server.
+ * what exists. Each test ends with several calls made with a wrong key. Every such call gets a
+ * fresh engine, so it is the first to reach the server. It must fail with the server's "Invalid
+ * API key." message and leave the files on the server and on the local disk as they were.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
     /// </summary>
     /// <summary>
     /// The satellite file transfer (PHP kit, ASP.NET service) as the program drives it, against the
-    /// stand-in servers: send a small site, list it, download a file back, remove a file; then once
-    /// with a wrong API key.
+    /// stand-in servers: send a small site, list it, download a file back, remove a file; then
+    /// several calls with a wrong API key, which must be refused and change nothing.
     /// </summary>
     public class SatelliteJobTests
     {
@@ -62,23 +63,35 @@
                 // listing.
                 PublishingJobTests.sendDownloadRemove(engine, site, "www", () =>
                 {
-                    var listed = new DownloadFolderInformation();
-                    listed.Folders.Add(new SingleDownloadFolderInformation { RemoteFolderPath = "www", LocalFolderPath = Path.Combine(site.Root, "listed") });
-                    engine.DownloadFolder(listed);
+                    engine.DownloadFolder(downloadOf("www", Path.Combine(site.Root, "listed")));
                     Assert.Equal(site.Bytes("style.css"), File.ReadAllBytes(Path.Combine(site.Root, "listed", "www", "style.css")));
                 });
 
                 // After the shared steps, the logo.bin sent to www/images must still be on the
                 // server next to the deeper "old" folder.
                 Assert.True(File.Exists(Path.Combine(server.Store.RootFolderPath, "www", "images", "logo.bin")));
-                var wrong = engineWith("wrong-key");
-                // Opening with the wrong key must not throw; the key is only rejected once a call
-                // needs the server.
-                wrong.Open(new OpenInformation());
-                // ThrowsAny accepts any exception type from the engine, and only the message is
-                // pinned.
-                var error = Assert.ThrowsAny<Exception>(() => wrong.FileExists(new FileExistsInformation { RemoteFilePath = "www/index.html" }));
-                Assert.Equal("Invalid API key.", error.Message);
+
+                var before = filesUnder(server.Store.RootFolderPath);
+                Action<Action<SatelliteFileTransferEngine>> assertRefused = call =>
+                {
+                    var wrong = engineWith("wrong-key");
+                    // Opening with the wrong key must not throw; the key is only rejected once a
+                    // call needs the server.
+                    wrong.Open(new OpenInformation());
+                    // ThrowsAny accepts any exception type from the engine, and only the message
+                    // is pinned.
+                    var error = Assert.ThrowsAny<Exception>(() => call(wrong));
+                    Assert.Equal("Invalid API key.", error.Message);
+                };
+                var refusedFolder = Path.Combine(site.Root, "refused");
+                assertRefused(wrong => wrong.FileExists(new FileExistsInformation { RemoteFilePath = "www/index.html" }));
+                assertRefused(wrong => wrong.DownloadFolder(downloadOf("www", refusedFolder)));
+                // The shared steps open the engine themselves, so this one is handed over unopened.
+                var stepsError = Assert.ThrowsAny<Exception>(() =>
+                    PublishingJobTests.sendDownloadRemove(engineWith("wrong-key"), site, "refused", () => { }));
+                Assert.Equal("Invalid API key.", stepsError.Message);
+                Assert.Empty(filesUnder(refusedFolder));
+                Assert.Equal(before, filesUnder(server.Store.RootFolderPath));
             }
         }
 
@@ -100,9 +113,7 @@
                 // SendAllTo builds one send request for every file of the site under the remote
                 // folder "www".
                 impl.DoSendFile(site.SendAllTo("www"));
-                var listed = new DownloadFolderInformation();
-                listed.Folders.Add(new SingleDownloadFolderInformation { RemoteFolderPath = "www", LocalFolderPath = site.Download });
-                impl.DoDownloadFolder(listed);
+                impl.DoDownloadFolder(downloadOf("www", site.Download));
                 // The nested file lands under Download/www/images, so folder downloads recurse and
                 // keep the remote layout.
                 Assert.Equal(site.Bytes("images/logo.bin"), File.ReadAllBytes(Path.Combine(site.Download, "www", "images", "logo.bin")));
@@ -113,12 +124,42 @@
                 Assert.False(impl.DoFileExists(new FileExistsInformation { RemoteFilePath = "www/style.css" }).Exists);
                 Assert.True(impl.DoFileExists(new FileExistsInformation { RemoteFilePath = "www/index.html" }).Exists);
 
-                var wrong = implWith("wrong-key");
-                wrong.DoOpen(new OpenInformation());
-                // Assert.Throws needs this exact exception type; a subclass would fail the test.
-                var error = Assert.Throws<ZpAspNetFileTransferClientException>(() => wrong.DoFileExists(new FileExistsInformation { RemoteFilePath = "www/index.html" }));
-                Assert.Equal("Invalid API key.", error.Message);
+                Action<Action<SatelliteFileTransferEngineImplAspNet>> assertRefused = call =>
+                {
+                    var wrong = implWith("wrong-key");
+                    wrong.DoOpen(new OpenInformation());
+                    // Assert.Throws needs this exact exception type; a subclass would fail the test.
+                    var error = Assert.Throws<ZpAspNetFileTransferClientException>(() => call(wrong));
+                    Assert.Equal("Invalid API key.", error.Message);
+                };
+                var refusedFolder = Path.Combine(site.Root, "refused");
+                var refusedRemove = new RemoveFileInformation();
+                refusedRemove.RemoteFilePaths.Add("www/index.html");
+                assertRefused(wrong => wrong.DoFileExists(new FileExistsInformation { RemoteFilePath = "www/index.html" }));
+                assertRefused(wrong => wrong.DoSendFile(site.SendAllTo("refused")));
+                assertRefused(wrong => wrong.DoDownloadFolder(downloadOf("www", refusedFolder)));
+                assertRefused(wrong => wrong.DoRemoveFile(refusedRemove));
+                // The right key shows that neither the refused send nor the refused removal took
+                // effect.
+                Assert.False(impl.DoFileExists(new FileExistsInformation { RemoteFilePath = "refused/index.html" }).Exists);
+                Assert.True(impl.DoFileExists(new FileExistsInformation { RemoteFilePath = "www/index.html" }).Exists);
+                Assert.Empty(filesUnder(refusedFolder));
             }
+        }
+
+        private static DownloadFolderInformation downloadOf(string remoteFolder, string localFolder)
+        {
+            var result = new DownloadFolderInformation();
+            result.Folders.Add(new SingleDownloadFolderInformation { RemoteFolderPath = remoteFolder, LocalFolderPath = localFolder });
+            return result;
+        }
+
+        // A missing folder counts as empty: a refused download may or may not create its target.
+        private static string[] filesUnder(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToArray()
+                : new string[0];
         }
     }
 }
